Failures in the message category view are handled unevenly. SaveSettings is documented to log errors, yet a bad or uncreatable directory still throws, and a save that fails halfway destroys the previous layout file. LoadSettings can also throw on a malformed path, and it refuses a read-only layout file. Neither warning says which file was involved. Assigning a bad list to CategoryTypeList, or assigning one when the grid lacks the CategoryType column, gives an exception that explains nothing. Layout problems should only ever be logged, with file and cause, a failed save should keep the old layout, and CategoryTypeList should throw descriptive exceptions.

The comment on SaveSettings promises that errors are logged as warnings instead of thrown, but the code keeps that promise only partly. The DirectoryInfo is constructed, checked and created before the try block starts, and so is the FileInfo. An empty layoutDir, a path with a malformed drive part, or a directory the user may not create therefore produces an exception that leaves the method. Saving a grid layout is a convenience, and it should not be able to interrupt whatever the caller is doing at that moment.

The second problem in SaveSettings is worse, because it loses data. The stream is opened on the real layout file with FileMode.Create, which truncates an existing file immediately. Only then does GridEX.SaveLayoutFile run. If that call throws, or the disk fills up, the old layout is already gone and an empty or partial file remains in its place. The catch block closes the stream and logs, but it cannot bring the old content back, and the next LoadSettings call then finds a file that exists but is probably unreadable.

LoadSettings has a smaller version of the first problem. It constructs the FileInfo and checks Exists outside the try block, so a path that FileInfo rejects throws to the caller. It also opens the stream with only FileMode.Open. For FileStream that overload means read and write access, so a layout file marked read-only cannot be opened, even though the method never writes to it. That failure is caused purely by asking for more access than the method needs.

Both catch blocks log e.Message and nothing else. For an IOException the message often contains the path, but for an error raised inside the grid while it reads or writes a layout it probably does not. The exception type and the stack trace are dropped in every case. A warning that gives only a message, with no hint that it concerns a layout file, is hard to act on. ILog.Warn has an overload that takes the exception as well, so I can keep the full detail at no cost.

For saving, I move all the path work inside the try block and write the layout to a temporary file next to the real one. Only when SaveLayoutFile has returned and the stream is closed does the temporary file take the place of the real file. If a layout file already exists I use File.Replace, and otherwise File.Move, because File.Replace requires an existing destination. The final path and the content written by the grid are the same as before, so layouts that users have already saved stay usable.

I considered serializing into a MemoryStream first and then writing the bytes to the real file. That would protect against an error inside SaveLayoutFile, but a full disk would still hit the real file after it had been truncated. It would also hand SaveLayoutFile another kind of stream than the FileStream it receives today. A temporary file in the same folder covers both cases and keeps the call to the grid as it is. Deleting the old file and then moving the new one would also work in the normal case, but it opens a moment in which neither file is in place.

The temporary file needs its own care. If the save fails after that file has been created, it should not stay behind, so the catch block removes it. The removal can fail too, and an exception from inside a catch block would leave SaveSettings and break the promise again. I therefore put the removal in a small helper with its own try block, which logs its own warning. The removal runs only if this call actually opened the temporary file, so a second program instance that cannot open it does not try to delete a file that belongs to the first one.

Take layoutDir "C:\L" with an existing layout file, and suppose SaveLayoutFile throws halfway through. Today the file under "C:\L" is left truncated, and the log holds only the exception's message. With the new code the partial output lands in the file with the ".tmp" ending, that file is deleted, the old layout is untouched, and the warning names the full path and carries the exception. With layoutDir "" the DirectoryInfo constructor throws an ArgumentException that reaches the caller today, whereas afterwards it becomes a warning.

For loading, the path check and the open both go inside the try block, and the stream is opened with FileAccess.Read. A missing file is still skipped silently, because that is the normal situation on a first start. What I do not try to solve is a layout that fails halfway through LoadLayoutFile: whether the grid keeps its previous layout then depends on the grid control, and that still has to be checked.

CategoryTypeList is a different kind of failure, so I treat it differently. A wrong value there is a mistake in the calling code, and logging it would leave the user with a column that has no choices and no visible reason. The setter should keep throwing, but the exception should say what is wrong. Today a null list gives a NullReferenceException from the foreach, and an item that is not a string gives an InvalidCastException that does not mention category types at all.

As an example, assigning a list with "Alarm" and the integer 5 throws an InvalidCastException at the second item today. With the new code it throws an ArgumentException saying that category types must be strings and that the list contains an item of type System.Int32. In both versions the exception comes before the column is touched, so the grid keeps its previous choices. A null item inside the list is let through by the cast today, and I keep passing it on to the collection, because rejecting it would change what callers may assign.

The column lookup is the last weak point. The setter takes RootTable.Columns["CategoryType"] and immediately writes to HasValueList. If the lookup yields null, the result is another NullReferenceException that does not mention the column. A loaded layout can probably change which columns exist, so this is not purely theoretical. I check for null and throw an InvalidOperationException that names the column. The column name then occurs both in the lookup and in the message, so it becomes a constant.

On compatibility, the public signatures stay as they are. The presenter that creates this view and subscribes to EditingCell is unaffected, because neither the constructor nor that event is involved. Two differences are noticeable. Code that relied on SaveSettings or LoadSettings throwing for a bad directory no longer gets that exception, which is what the comment on SaveSettings already says. Code that catches InvalidCastException or NullReferenceException around CategoryTypeList would have to be adapted, though I think such code is unlikely.

Tests should pin down the outcomes and not the mechanism. SaveSettings with an empty directory string must return normally, and a save that fails must leave an existing layout file byte for byte the same, with no temporary file beside it. A successful save must work both with and without an existing file. LoadSettings must accept a layout file that has the read-only attribute. For CategoryTypeList, a null list, a list containing an integer and a grid without the column should each give their own exception type, and a plain list of strings should still fill the combo editor.

@@ -2,8 +2,9 @@
  * Shows message categories in a Janus GridEX bound to a DataTable that the constructor builds,
  * with multiple selection and tree lines. Cells holding a Color are painted in that colour, with
  * black or white text picked for contrast. The grid layout is saved to and loaded from a fixed
- * file under a caller-given directory, and failures are only logged. Cell edits pass through the
- * base handler first and then through an optional EditingCell event, which can cancel them.
+ * file under a caller-given directory. Failures there are only logged, and a failed save keeps the
+ * previous layout file. Cell edits pass through the base handler first and then through an optional
+ * EditingCell event, which can cancel them.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
         /// separator, and it includes a subfolder that SaveSettings creates.
         /// </summary>
         private const string cGridLayoutFileName = @"\Simatic Powercontrol\MsgCateogryGrid.gxl";
+        /// <summary>
+        /// Appended to the layout file name while a save is in progress. The temporary file lies
+        /// in the same folder as the real one, so it can take its place without being copied.
+        /// </summary>
+        private const string cTempFileSuffix = ".tmp";
+        /// <summary>
+        /// Key of the column that offers the category types in a combo editor.
+        /// </summary>
+        private const string cCategoryTypeColumnName = "CategoryType";
 
         /// <summary>
         /// InitializeComponent must run first so GridEX exists, and createDataTable must come
@@ -126,85 +136,138 @@
         #region GridEX Templates
 
         /// <summary>
-        /// Example: layoutDir "C:\L" gives "C:\L\Simatic Powercontrol\MsgCateogryGrid.gxl". An
-        /// existing file is overwritten, and errors are logged as warnings instead of thrown.
+        /// Example: layoutDir "C:\L" gives "C:\L\Simatic Powercontrol\MsgCateogryGrid.gxl". The
+        /// layout goes to a temporary file first, so an existing file is replaced only when the
+        /// new layout is complete. Errors are logged as warnings instead of thrown, including
+        /// those caused by a layoutDir that is invalid or cannot be created.
         /// </summary>
         override public void SaveSettings(string layoutDir)
         {
-            DirectoryInfo layoutDirObj = new DirectoryInfo(layoutDir);
-            if (!layoutDirObj.Exists)
-                layoutDirObj.Create();
-
-            string fileName = layoutDirObj.FullName + MsgCategoryGridEXView.cGridLayoutFileName;
-            FileInfo layoutFile = new FileInfo(fileName);
-
-            FileStream fs = null;
+            // Only used for the log message if layoutDir cannot be resolved to a full path.
+            string fileName = layoutDir + MsgCategoryGridEXView.cGridLayoutFileName;
+            string tempFileName = null;
+            bool tempFileCreated = false;
             try
             {
+                DirectoryInfo layoutDirObj = new DirectoryInfo(layoutDir);
+                if (!layoutDirObj.Exists)
+                    layoutDirObj.Create();
+
+                fileName = layoutDirObj.FullName + MsgCategoryGridEXView.cGridLayoutFileName;
+                tempFileName = fileName + MsgCategoryGridEXView.cTempFileSuffix;
+
                 // The subfolder named in the constant may not exist yet, even when layoutDir does.
+                FileInfo layoutFile = new FileInfo(fileName);
                 layoutFile.Directory.Create();
-                fs = new FileStream(fileName, FileMode.Create);
-                this.GridEX.SaveLayoutFile(fs);
-                fs.Close();
+
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
+                {
+                    tempFileCreated = true;
+                    this.GridEX.SaveLayoutFile(fs);
+                }
+
+                // File.Replace needs an existing destination, which is missing on the first save.
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
             }
             catch (Exception e)
             {
-                if (fs != null)
-                    fs.Close();
-                logger.Warn(e.Message.ToString());
-            }
-            fs = null;
+                LogLayoutFailure("saved to", fileName, e);
+                if (tempFileCreated)
+                    DeleteTempLayoutFile(tempFileName);
+            }
         }
 
         /// <summary>
         /// Unlike SaveSettings, this uses layoutDir exactly as given. A missing file is skipped
-        /// without a message, and read errors are only logged.
+        /// without a message, while an invalid path and read errors are only logged.
         /// </summary>
         override public void LoadSettings(string layoutDir)
         {
             string layoutFileName = layoutDir + MsgCategoryGridEXView.cGridLayoutFileName;
-            FileInfo cFile = new FileInfo(layoutFileName);
-
-            FileStream layoutProvider = null;
-            if (cFile.Exists)
-            {
-                try
-                {
-                    layoutProvider = new FileStream(layoutFileName, FileMode.Open);
+            try
+            {
+                FileInfo cFile = new FileInfo(layoutFileName);
+                if (!cFile.Exists)
+                    return;
+
+                // Without FileAccess.Read the stream would also ask for write access, which fails
+                // for a read-only file.
+                using (FileStream layoutProvider = new FileStream(layoutFileName, FileMode.Open, FileAccess.Read))
+                {
                     this.GridEX.LoadLayoutFile(layoutProvider);
-                    layoutProvider.Close();
-                }
-                catch (Exception e)
-                {
-                    if (layoutProvider != null)
-                        layoutProvider.Close();
-                    logger.Warn(e.Message.ToString());
-                }
-                layoutProvider = null;
+                }
+            }
+            catch (Exception e)
+            {
+                LogLayoutFailure("loaded from", layoutFileName, e);
+            }
+        }
+
+        /// <summary>
+        /// The action completes the sentence "The grid layout could not be ...", for example
+        /// "saved to". The exception is passed on so that the log keeps its type and stack trace.
+        /// </summary>
+        private static void LogLayoutFailure(string action, string fileName, Exception e)
+        {
+            logger.Warn("The grid layout could not be " + action + " \"" + fileName + "\": " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Runs while a failed save is being handled, so it must not throw itself.
+        /// </summary>
+        private static void DeleteTempLayoutFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception e)
+            {
+                logger.Warn("The temporary grid layout file \"" + tempFileName + "\" could not be deleted: " + e.Message, e);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Write-only. Every item must be a string, because the foreach casts each one, and each
-        /// string is used as both value and display text in a combo editor on the "CategoryType"
-        /// column.
+        /// Write-only. Every item must be a string, and each string is used as both value and
+        /// display text in a combo editor on the "CategoryType" column. A null list throws an
+        /// ArgumentNullException, an item of another type an ArgumentException, and a missing
+        /// column an InvalidOperationException; the column is unchanged in all these cases.
         /// </summary>
         public ICollection CategoryTypeList
         {
             set 
             {
                 ICollection typeList = value;
+                if (typeList == null)
+                {
+                    throw new ArgumentNullException("value", "The list of category types must not be null.");
+                }
 
                 GridEXValueListItemCollection collection = new GridEXValueListItemCollection();
                 collection.Clear();
-                foreach (string str in typeList)
-                {
+                foreach (object item in typeList)
+                {
+                    string str = item as string;
+                    // A null item is no type error and is passed on to the collection.
+                    if ((str == null) && (item != null))
+                    {
+                        throw new ArgumentException("Category types must be strings, but the list contains an item of type "
+                            + item.GetType().FullName + ".", "value");
+                    }
                     collection.Add(str, str);
                 }
 
-                GridEXColumn gridExColumn = GridEX.RootTable.Columns["CategoryType"];
+                GridEXColumn gridExColumn = GridEX.RootTable.Columns[cCategoryTypeColumnName];
+                if (gridExColumn == null)
+                {
+                    throw new InvalidOperationException("The category types cannot be set because the grid has no column \""
+                        + cCategoryTypeColumnName + "\".");
+                }
                 gridExColumn.HasValueList = true;
                 gridExColumn.EditType = EditType.Combo;
                 gridExColumn.CompareTarget = ColumnCompareTarget.Display;
